The allocation spy in NativeMemoryInfo is not safe when native allocations and frees are raised from other threads, or when the spy is started, stopped or dumped from more than one thread.

Two concurrent StartSpy calls can each attach a spy, and one of them stays subscribed for good. PrintSpyDump can throw a NullReferenceException if the spy is stopped halfway through, or print a block that is being freed at that moment. Stopping the spy can corrupt its map while an event handler is still running.

Tracking should give consistent dumps and clean start and stop under concurrency. Single-threaded output must not change.

The spy's handlers, RegisterBlock and UnregisterBlock, already take `lock (this)` around every touch of the `blocks` dictionary. That only makes sense if AllocMemoryEvent and FreeMemoryEvent can fire on threads other than the one reading the dump, so I take concurrent events as a real case. The rest of the spy's life does not respect that assumption.

The static side has no synchronisation at all. StartSpy checks `memSpy == null` and then assigns. Two threads can both see null, both construct a MemorySpy, and both subscribe to OSAL. The second assignment wins, and the first spy is never disposed, so its handlers stay attached to the OSAL events for the rest of the process. StopSpy has the mirror problem. PrintSpyDump reads `memSpy` once for the null check and again for `memSpy.Indexes` and `memSpy[index]`. A StopSpy that lands between those reads turns the documented InvalidOperationException into a NullReferenceException from inside the loop. ReinitializeMemory has the same check-then-use on the field.

The instance side has two ordering faults. The MemorySpy constructor subscribes RegisterBlock and UnregisterBlock first and only then assigns `blocks = new Dictionary<int, Block>()`. An allocation on another thread right after subscription reaches `blocks.TryGetValue` while the field is still null. Dispose unsubscribes and then calls `blocks.Clear()` without the lock. Unsubscribing does not stop a handler that has already started, so a RegisterBlock can be halfway through `blocks.Add` while Clear runs. That is exactly the unguarded concurrent Dictionary access the lock exists to prevent.

PrintSpyDump also takes a weak snapshot. Indexes copies the keys under the lock, but each Block is then fetched and its `Disposed`, `FirstAccessIndex` and `LastAccessIndex` are read with no lock held. Take id 5 with first 1 and last 3 and live. If it is freed after the `Disposed` check passes, the dump still reports "Block 5: fa_time 1, la_time 3" for a block that is gone. If it is freed and allocated again in that gap, the line pairs a stale Disposed check with a newer LastAccessIndex. A dump that claims to list still-allocated blocks should show one consistent moment.

For the static field, a private `static readonly object spyLock` guards every read and write of `memSpy`. StartSpy does its check and construction inside the lock, so a second caller sees the first spy and keeps it, as the existing comment promises. StopSpy swaps the field to null under the lock and disposes the old spy after releasing it. That keeps unsubscription, which calls into OSAL, out of the static lock. PrintSpyDump and ReinitializeMemory each read the field once under the lock into a local and use only that local afterwards. If a stop comes in between, they work on a spy that has just been disposed. For ReinitializeMemory that means clearing an already emptied map, which is harmless. For PrintSpyDump it means an empty dump from a spy that was valid when the call began, not a crash.

I considered locking on `memSpy` itself or marking the field volatile. Volatile alone does not make StartSpy's check-and-create atomic, and the field can be null, so it cannot be the lock object. A dedicated lock object is the simplest correct choice. It also follows the file's existing habit of plain `lock` blocks over any concurrent collections.

For the dump itself, I add a method on MemorySpy that walks `blocks` once under `lock (this)` and copies the id and both counters of every block that is not disposed into a list of tuples. PrintSpyDump then formats only those copies. Indexes and the indexer stay as they are, since they may still serve other purposes. Enumerating the dictionary directly gives the same order as `blocks.Keys.ToArray()` did. The format string is unchanged, so with no concurrent activity the output is identical. In the trace from the class comment, with id 5 at first 1, last 3 and live and id 7 at first 2, last 2, the dump is "Block 5: fa_time 1, la_time 3" then "Block 7: fa_time 2, la_time 2", exactly as before. The comment in PrintSpyDump about Indexes handing out a copy becomes false, so I replace it. The note about freed ids staying in the map moves with the skip into the new method.

In the constructor I create the dictionary and set `initialized` before attaching the handlers, so the first event can arrive at any time. In Dispose I check and clear `initialized` under the lock, so two Dispose calls racing each other cannot both get through. After unsubscribing, I clear the map under the same lock, so a handler still running finishes its Add or Dispose before Clear runs, or starts after it. A handler that runs after the clear may leave one entry in a spy nobody references anymore, and that is harmless. Adding `initialized` checks to the handlers would only tidy that up, so I leave them alone.

ReinitializeMemory keeps its order: native memory first, then the spy's Clear. Only the field read changes. The exception text in PrintSpyDump, the header and line formats, and the fact that StartSpy keeps an existing spy all stay the same.

A test should fire many allocation and free events from several threads while another thread repeatedly calls PrintSpyDump, StartSpy and StopSpy. It should check that no call throws anything except the documented InvalidOperationException, and that after StopSpy OSAL has no leftover subscribers. Starting the spy from two threads at once should leave exactly one subscription. A single-threaded run of the alloc 5, alloc 7, free 5, alloc 5 trace should still give the two lines above.

@@ -39,21 +39,34 @@
         static MemorySpy memSpy;
 
         /// <summary>
+        /// Guards memSpy, so starting, stopping and reading the spy from different threads always
+        /// see one spy or none.
+        /// </summary>
+        static readonly object spyLock = new object();
+
+        /// <summary>
         /// A second call keeps the running spy and its counts.
         /// </summary>
         public static void StartSpy()
         {
-            if (memSpy == null)
-                memSpy = new MemorySpy();
+            lock (spyLock)
+            {
+                if (memSpy == null)
+                    memSpy = new MemorySpy();
+            }
         }
 
         public static void StopSpy()
         {
-            if (memSpy == null)
-                return;
-
-            memSpy.Dispose();
-            memSpy = null;
+            MemorySpy spy;
+            lock (spyLock)
+            {
+                spy = memSpy;
+                memSpy = null;
+            }
+
+            if (spy != null)
+                spy.Dispose();
         }
 
         /// <summary>
@@ -62,21 +75,18 @@
         /// </summary>
         public static string PrintSpyDump()
         {
-            if (memSpy == null)
+            MemorySpy spy;
+            lock (spyLock)
+                spy = memSpy;
+            if (spy == null)
                 throw new InvalidOperationException("MemorySpy is not initialized");
 
             StringBuilder sb = new StringBuilder();
-            // Indexes hands out a copy of the keys taken under the lock, so allocations made during
-            // this loop leave the enumeration intact.
-            foreach (int index in memSpy.Indexes)
-            {
-                MemorySpy.Block b = memSpy[index];
-                // Freed ids stay in the map with Disposed set until Clear, so they are skipped
-                // here.
-                if (b.Disposed)
-                    continue;
-                sb.AppendFormat("Block {0}: fa_time {1}, la_time {2}{3}", index, b.FirstAccessIndex, b.LastAccessIndex, Environment.NewLine);
-            }
+            // LiveBlocks copies the id and both counters of every live block in one pass under the
+            // spy's lock, so allocations and frees made by other threads while the text is built
+            // change neither the list nor the values in it.
+            foreach (var entry in spy.LiveBlocks())
+                sb.AppendFormat("Block {0}: fa_time {1}, la_time {2}{3}", entry.Item1, entry.Item2, entry.Item3, Environment.NewLine);
             return sb.ToString();
         }
         /// <summary>
@@ -86,8 +96,11 @@
         public static void ReinitializeMemory(bool randomize)
         {
             OSAL.Instance.ReinitializeMemory(randomize);
-            if (memSpy != null)
-                memSpy.Clear();
+            MemorySpy spy;
+            lock (spyLock)
+                spy = memSpy;
+            if (spy != null)
+                spy.Clear();
         }
 
 
@@ -214,12 +227,36 @@
 
             public MemorySpy()
             {
+                // The map must exist before the handlers are attached: an allocation on another
+                // thread may raise the event as soon as RegisterBlock is subscribed.
+                blocks = new Dictionary<int, Block>();
+                initialized = true;
+
                 var osal = OSAL.Instance;
                 osal.AllocMemoryEvent += RegisterBlock;
                 osal.FreeMemoryEvent += UnregisterBlock;
-
-                blocks = new Dictionary<int, Block>();
-                initialized = true;
+            }
+
+            /// <summary>
+            /// Returns id, first and last access index of every block that is not freed, all
+            /// copied under the lock in map order, so no block is seen half way through an
+            /// allocation or free.
+            /// </summary>
+            public List<Tuple<int, int, int>> LiveBlocks()
+            {
+                lock (this)
+                {
+                    var res = new List<Tuple<int, int, int>>();
+                    foreach (var pair in blocks)
+                    {
+                        // Freed ids stay in the map with Disposed set until Clear, so they are
+                        // skipped here.
+                        if (pair.Value.Disposed)
+                            continue;
+                        res.Add(Tuple.Create(pair.Key, pair.Value.FirstAccessIndex, pair.Value.LastAccessIndex));
+                    }
+                    return res;
+                }
             }
 
             public int AllocationCounter { get; private set; }
@@ -299,15 +336,21 @@
             /// </summary>
             public void Dispose()
             {
-                if (!initialized)
-                    return;
-                initialized = false;
+                lock (this)
+                {
+                    if (!initialized)
+                        return;
+                    initialized = false;
+                }
 
                 var osal = OSAL.Instance;
                 osal.AllocMemoryEvent -= RegisterBlock;
                 osal.FreeMemoryEvent -= UnregisterBlock;
 
-                blocks.Clear();
+                // A handler already running on another thread may still be inside the lock, so the
+                // map is cleared under it too.
+                lock (this)
+                    blocks.Clear();
             }
         }
     }
